The reversal system treats a single bar of movement in the Chaos AC as a full turn. One stray bar therefore produces a signal, and the next bar can produce the opposite one, so choppy stretches cause needless entries and exits. Users should be able to set how many consecutive bars a turn must last before it counts, separately for turns that agree with the zero line and turns that go against it. Entries and exits both follow these settings. With untouched settings, signals must stay as today. The system's description should explain the settings.

The signals rest on one comparison. PrevAC at an index holds the AC value from index + 1, the bar before, and LongSignal is All.Cross of AC against PrevAC, while ShortSignal is the same call with the two series swapped. AC sits above its shifted copy exactly when the bar rose and below it when the bar fell, so a crossing is simply a change of direction between two neighbouring bars.

That makes the system as nervous as it can be. Nothing asks how long the new direction has lasted, and nothing asks which side of zero the oscillator is on. The description says a turn upwards is both a long entry and a short exit, so a one-bar wiggle costs a round trip and not just a spare entry.

Take AC values, oldest first, of 0.12, 0.10, 0.05, 0.08, 0.06. At 0.08 the pair of AC and PrevAC goes from 0.05 under 0.10 to 0.08 over 0.05, which is a long signal. One bar later it is 0.06 under 0.08, which is a short signal. The oscillator has barely interrupted its slide, yet the system has reversed twice.

I want a turn to count only once enough bars in a row agree with it, and I want two counts. A rise above zero or a fall below zero goes with the oscillator's present side, and a user may well accept it sooner than a rise that starts below zero or a fall that starts above it. One shared count would force the same patience on both cases. Both settings start at 1 with a minimum of 1, and I leave them editable, unlike the SignalMAPer period just above them, which is read-only.

The tempting way to do this is to keep the two Cross calls and combine each with a test that the last few bars agree. That fails, because the crossing happens on the first bar of the turn, when the count is not yet reached, and by the time it is reached AC is already above its copy and there is no crossing left to see. The signal would be lost and not delayed.

So I move the confirmation ahead of the crossing. Two further series, ConfirmedAC and ConfirmedPrevAC, hold the last AC and PrevAC pair that belonged to a confirmed direction. While a new direction is short of its count, the pair from index + 1 is carried forward. Once the count is met, the current pair is copied in. All.Cross then compares these two series, with the same argument order as before, and sees the crossing on the confirming bar. This also keeps whatever type the Cross result has flowing into the signal series untouched.

With both settings at 2, the example behaves differently. At 0.05 the bar and the one before it both fell, so the held pair is 0.05 and 0.10. At 0.08 the bar rises but the earlier one fell, so the pair is carried. At 0.06 the bar falls but the earlier one rose, so it is carried again. Neither bar gives a signal. Had the fifth value been 0.11 instead, the pair would become 0.11 and 0.08, and the long signal would come there, one bar later than it does today.

For counting I use the histogram split. ACRed carries a number only where AC is less than the previous value, so it tells me a bar fell, and ACGreen takes the other bars, as the header comment's account of the split suggests. The rule then matches what a user sees on the chart: so many bars of one colour in a row. A flat bar is not a falling bar, so it counts towards an upward run, and I say so in the description because it is not obvious. The histogram itself keeps showing every bar's direction, confirmed or not.

The loop that checks earlier bars starts at 1, since the current bar defines the direction and needs no check. With a count of 1 it never runs, every bar is confirmed, and the two confirmed series are plain copies of AC and PrevAC, missing values included. That is what guarantees the default signals: All.Cross gets the same numbers at every index, flat bars and warm-up included. I prefer that to a special branch for the default, which would leave two signal paths to keep in step.

The count is chosen afresh on each bar from its own side of zero. Suppose the settings are 2 with zero and 3 against it. A rise through -0.07, -0.04 and -0.02 after a long fall ending at -0.10 is confirmed on the third bar. If the second rising bar lands at 0.01 instead, it is above zero, needs two bars, and is confirmed there. AC at exactly zero agrees with neither side, so it takes the stricter-sounding count, the one for going against.

A user may also set the against count lower than the other. A rise confirmed below zero could then look unconfirmed for a bar after it crosses above. The carried pair is still a rising pair in that case, so no false signal appears, and once the longer count is met the pair is merely refreshed.

Exits slow down together with entries, because both signals come from the same confirmed pair. A long held above zero that starts to fall is a turn against the zero line, so a high value there keeps the position open longer. That is the price of the filter, and the description has to state that it applies to exits too. Its existing rules stay accurate at the defaults, so I add a section below them.

Order matters within OnCalculate. PrevAC and both colour series must be written before the confirmed pair, and the pair before the crossings, so I call the update right after the colour split and correct the comment on PrevAC that says the Cross calls read it. Carrying reads index + 1, and counting reads further back. The existing code already stores an AC value from index + 1, so reads past the oldest bar are probably answered with a missing value, but that should be checked for longer counts.

A test should first pin that counts of 1 give the same long and short signals as comparing AC with PrevAC directly, on a sequence that includes flat bars. Next come the two example sequences at a count of 2, one giving no signal and one giving a single delayed long. The below-zero rise with counts of 2 and 3 should signal on the third bar, or on the second when that bar lands above zero. Mirrored values check the short side.

@@ -1,9 +1,11 @@
 /*
  * Trades turns in the Chaos Accelerator Oscillator rather than zero crossings. OnCalculate copies
- * the AC value at index + 1 into the PrevAC series, so All.Cross can compare the oscillator
- * against a copy of itself shifted by one index. AC rising through that copy gives a long signal,
- * and falling through it gives a short signal. The same comparison splits the histogram into
- * ACGreen and ACRed before SetBuySellTriggers runs.
+ * the AC value at index + 1 into the PrevAC series, a copy of the oscillator shifted by one index.
+ * The comparison of the two splits the histogram into ACGreen and ACRed. A new direction counts as
+ * a turn once enough bars in a row share its colour; until then the last confirmed pair of AC and
+ * PrevAC values is carried forward. All.Cross compares those confirmed pairs: AC rising through
+ * its shifted copy gives a long signal, and falling through it gives a short signal. With both
+ * turn settings at 1 every bar is confirmed at once. SetBuySellTriggers runs last.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -32,6 +34,16 @@
 Short Entry = Chaos Accelerator Oscillator turns downwards (i.e. the current Chaos AC value is less than the previous Chaos AC value)
 
 Short Exit = Chaos Accelerator Oscillator turns upwards (i.e. the current Chaos AC value is greater than the previous Chaos AC value)
+
+Turn Confirmation
+
+By default a single bar is enough for a turn. Two parameters can ask for more bars before a turn counts, for entries and exits alike:
+
+Turn Bars With Zero Line = consecutive bars needed when the turn agrees with the zero line (i.e. upwards while the Chaos AC value is above zero, or downwards while it is below zero)
+
+Turn Bars Against Zero Line = consecutive bars needed in every other case
+
+A turn that reverses before it has enough bars gives no signal. A bar with an unchanged Chaos AC value counts as an upward bar.
 		
 ")]
     [LevelLine(
@@ -79,6 +91,28 @@
             IsReadOnly = true,
             MinValue = 1)]
         public int SignalMAPer { get; set; }
+
+        /// <summary>
+        /// Bars in a row needed to confirm a rise above zero or a fall below zero. At 1 the first
+        /// bar of the turn is enough.
+        /// </summary>
+        [Parameter(
+            "Turn Bars With Zero Line",
+            ParameterType.Integer,
+            DefaultValue = 1,
+            MinValue = 1)]
+        public int TurnBarsWithZero { get; set; }
+
+        /// <summary>
+        /// Bars in a row needed to confirm any other turn: a rise at or below zero, or a fall at
+        /// or above zero.
+        /// </summary>
+        [Parameter(
+            "Turn Bars Against Zero Line",
+            ParameterType.Integer,
+            DefaultValue = 1,
+            MinValue = 1)]
+        public int TurnBarsAgainstZero { get; set; }
         #endregion
 
         #region Outputs
@@ -104,11 +138,65 @@
         public IIndicatorDataSeries ACRed { get; set; }
 
         /// <summary>
-        /// Has no Output attribute; it exists so the shifted AC value is itself a series that
-        /// All.Cross can compare against.
+        /// Has no Output attribute; it holds the AC value shifted by one index, from which the
+        /// confirmed pair below is taken.
         /// </summary>
         public IIndicatorDataSeries PrevAC { get; set; }
-        #endregion
+
+        /// <summary>
+        /// AC value of the last bar whose direction was confirmed. Like PrevAC it is not an
+        /// output; it is a series so that All.Cross can compare it with ConfirmedPrevAC.
+        /// </summary>
+        public IIndicatorDataSeries ConfirmedAC { get; set; }
+
+        /// <summary>
+        /// PrevAC value of the same bar that ConfirmedAC was taken from.
+        /// </summary>
+        public IIndicatorDataSeries ConfirmedPrevAC { get; set; }
+        #endregion
+
+        #region Turn Confirmation
+        private bool IsFallingBar(int index) {
+            return !double.IsNaN(ACRed[index]);
+        }
+
+        private int GetRequiredTurnBars(int index) {
+            var isWithZero = IsFallingBar(index) ? AC[index] < 0 : AC[index] > 0;
+            return isWithZero ? TurnBarsWithZero : TurnBarsAgainstZero;
+        }
+
+        /// <summary>
+        /// True when the bar at index ends a run of enough bars of the same histogram colour.
+        /// </summary>
+        private bool IsTurnConfirmed(int index) {
+            var colour = IsFallingBar(index) ? ACRed : ACGreen;
+            var requiredBars = GetRequiredTurnBars(index);
+
+            // The bar at index sets the direction, so only the bars before it are checked. With
+            // one required bar there are none, and every bar is confirmed.
+            for (var i = 1; i < requiredBars; i++) {
+                if (double.IsNaN(colour[index + i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the current pair of values once its direction is confirmed, and otherwise
+        /// carries the last confirmed pair forward so that no crossing appears.
+        /// </summary>
+        private void UpdateConfirmedTurn(int index) {
+            if (IsTurnConfirmed(index)) {
+                ConfirmedAC[index]      = AC[index];
+                ConfirmedPrevAC[index]  = PrevAC[index];
+            } else {
+                ConfirmedAC[index]      = ConfirmedAC[index + 1];
+                ConfirmedPrevAC[index]  = ConfirmedPrevAC[index + 1];
+            }
+        }
+        #endregion
+
         #region Overrides Functions
         protected override void OnInitialize() {
             base.OnInitialize();
@@ -127,7 +215,7 @@
             // Read once and reused, so the colour split and PrevAC use the same neighbouring
             // value.
             var prevAC = AC[index + 1];
-            // Must be written before the Cross calls below, which read PrevAC at this index.
+            // Must be written before UpdateConfirmedTurn below, which reads PrevAC at this index.
             PrevAC[index] = prevAC;
 
             // Generate Chaos AC y values
@@ -136,12 +224,17 @@
             // value.
             ACRed[index]    = If(AC[index].Less(prevAC), AC[index], double.NaN);   
             
+            // Needs both colour series at this index, and must run before the Cross calls.
+            UpdateConfirmedTurn(index);
+
             // Generate entry signals.
-            LongSignal[index]   = All.Cross(AC, PrevAC, index);
-            // Example: AC falls from 0.10 to 0.05 and sits below PrevAC (0.10), then rises to 0.08
-            // while PrevAC is 0.05. AC has moved from below its shifted copy to above it, which is
-            // the crossing LongSignal checks; ShortSignal checks the mirror case.
-            ShortSignal[index]  = All.Cross(PrevAC, AC, index);
+            LongSignal[index]   = All.Cross(ConfirmedAC, ConfirmedPrevAC, index);
+            // Example with both turn settings at 1: AC falls from 0.10 to 0.05 and sits below
+            // PrevAC (0.10), then rises to 0.08 while PrevAC is 0.05. AC has moved from below its
+            // shifted copy to above it, which is the crossing LongSignal checks; ShortSignal
+            // checks the mirror case. With the settings at 2 the pair 0.05 and 0.10 is held at
+            // 0.08, and the crossing comes one bar later if AC does not fall again.
+            ShortSignal[index]  = All.Cross(ConfirmedPrevAC, ConfirmedAC, index);
 
             SetBuySellTriggers(index);
         }
